Completing the weekly event is only announced through an event that belongs to one manager instance. A restart throws that instance away, and any screen that subscribed to it silently stops hearing about completion. The obtain, raise and new-week notifications already survive restarts. Completion should be announced the same way, so a lobby or popup can react without re-subscribing after every restart.

Today `CheckComplete` runs after every `ObtainItem`. It fires `OnWeeklyEventComplete` when `IsDone` holds and someone is subscribed. That event is an instance event, and `InstanceClear` sets `s_objSingleton` to null, which the restart path calls. Subscribers attached to the old manager therefore stay with an object nobody uses any more. The next `Instance` access builds a fresh manager whose completion event is empty. The other notifications (`Event_OnObtainWeeklyEventItem`, `Event_OnRaiseWeeklyEvent`, `Event_OnChangeWeeklyEventWeekNumber`) are static. UI classes subscribe to them once and they carry across instances. Completion is the one signal that does not fit that pattern.

I could make the existing event static. However, a test attaches to it through an instance, `weekly.OnWeeklyEventComplete += ...`, and callers may rely on it belonging to the manager. Changing its kind breaks that compile. I could also re-subscribe handlers inside `InstanceClear`, but the manager has no record of who subscribed. The cleanest option is a second, static completion event with a parameterless delegate, declared next to the other static ones and named in their style. It fires right after the instance event, so existing behaviour and ordering for instance subscribers stay as they are. Listeners that need the raise count or target can read `Instance`, as the other static handlers already do.

`CheckComplete` currently folds the null check of the instance event into its `IsDone` test. That would make a static-only subscriber depend on an instance subscriber existing. I'll split it. An early return when `IsDone` is false comes first, then each event gets its own null check. The exact-equality rule is unchanged, and so is its comment, which stays true.

Example with the base target 10 and raise count 2, so the target is 60. Under the present lines, a screen that subscribed to the instance event before a restart gets nothing when the 60th `ObtainItem` lands on the new manager. Under the new lines, the same screen subscribed to the static event is called once at the 60th item. A 61st item leaves `IsDone` false (61 != 60), so neither event fires. At raise count 0 with 10 items, both events fire once, instance subscribers first.

The test should pin down three things. With a static handler attached, 60 `ObtainItem` calls after two `Raise` calls give exactly one static call alongside the one instance call. The static handler still fires after `InstanceClear`, on the new instance. A 61st item adds no further call. Subscribers must remove themselves from the static event when their screens go away, exactly as they do for the other static events. `InstanceClear` leaves static events alone, and the comment there already says so.

@@ -88,9 +88,21 @@
         {
             // Completion needs exact equality, so a count that passes the target without a Raise
             // no longer reports done.
-            if(IsDone && OnWeeklyEventComplete != null)
+            if(!IsDone)
+            {
+                return;
+            }
+
+            if(OnWeeklyEventComplete != null)
             {
                 OnWeeklyEventComplete();
+            }
+
+            // The static event outlives InstanceClear, so screens that subscribe once keep hearing
+            // about completion after a restart.
+            if (Event_OnCompleteWeeklyEvent != null)
+            {
+                Event_OnCompleteWeeklyEvent();
             }
         }
 
@@ -232,6 +244,9 @@
         public delegate void ON_RAISE_WEEKLY_EVENT();
         public static event ON_RAISE_WEEKLY_EVENT Event_OnRaiseWeeklyEvent;
 
+        public delegate void ON_COMPLETE_WEEKLY_EVENT();
+        public static event ON_COMPLETE_WEEKLY_EVENT Event_OnCompleteWeeklyEvent;
+
         private static WeeklyEventManager s_objSingleton = null;
     }
 }
